An operation that runs into a problem nobody has answered waits for the user with no end. That suits someone sitting at the screen, but an operation started unattended then hangs until somebody cancels it.

Callers should be able to limit, in milliseconds, how long such an operation waits for an answer. When the time is up, the operation ends as failed. Each new wait gets the full time, and time spent paused does not count. Zero means giving up without waiting at all. A negative value means no limit, which stays the default, so existing operations behave as they do now.

The loop in StartCore processes the task tree again and again. When the tree has problems, none of them answered and at least one open, it switches the state to WaitingForUser, sleeps 200 ms and continues. Nothing in that branch counts how often this has happened. The comment above the loop names success, skip and cancellation as the only ways out, and an unanswered problem leads to none of them by itself. With no one at the keyboard, the thread polls for as long as the process lives.

What is missing is a way for the caller to say how long an answer is worth waiting for. Only the caller knows whether a person is present, so this belongs on the operation as a settable property, ProblemAnswerTimeout, next to TargetItem. I make it a property and not another constructor parameter because the derived operations have their own constructors, and a property reaches them without touching any of those. The default is -1, and any negative value means no limit, so operations that never set it keep the 200 ms poll with no end.

I considered limiting the number of passes through the loop instead. That would also catch a tree that ends neither successful nor skipped, but it mixes two different things: a user who answers several problems in turn causes many legitimate passes, and a count that is safe for them says nothing about time. I keep that weakness as it is, and the comment above the loop goes on saying so, with the expired wait added to the list of exits.

For measuring, I add up the time the branch asks to sleep instead of comparing clock readings. PauseTrap sits at the top of the loop and presumably blocks while the operation is paused; a clock would keep running through that and could fail an operation the user had merely paused. The sum only grows in the waiting branch. It can lag slightly behind real time, since a sleep may run a little long, but for a limit on human reaction that does not matter.

The check comes before the state change and the sleep. With a limit of 500, the branch sleeps 200, 200 and then 100 ms, because the last poll is shortened to what remains; on the next turn the sum is 500 and the result becomes Failed. Under the present lines the same situation sleeps 200 ms each time and never leaves. With a limit of 0, the first unanswered problem ends the operation at once, without announcing WaitingForUser, which is right because nobody is being waited for.

An answer that arrives during the last short sleep must still win. It does, because the condition on HasAnsweredProblem is evaluated again before the limit is looked at, so the tree is processed and not abandoned. Just before the state goes to Working I set the sum back to zero, so a second problem later in the same operation gets the full time again. While there is no limit I do not add anything up, which avoids an int overflowing over a very long wait; a limit set during a wait therefore counts from that moment.

Giving up means setting result to Failed and returning, just as the skipped tree and the missing task already end. The problems themselves are not touched. Whether the finishing code copes with a return straight from WaitingForUser still has to be checked, though I expect it does. CheckUpdateOperation, DownloadUpdateOperation and FolderSizeCalculatorOperation override StartCore, so the limit has no effect there unless they call the base routine; the property's documentation says that it belongs to the base routine.

A test should use an operation whose tree leaves one unanswered problem. It should pin down that a limit of 500 ends in Failed after roughly half a second, that 0 ends in Failed without ever entering WaitingForUser, that an answer given in time lets processing go on, that a second problem gets a fresh wait, and that the default is still waiting well past any of these times.

@@ -21,6 +21,16 @@
     private IZenItem targetItem = null;
 
     /// <summary>
+    /// Time in milliseconds between two checks for an answer while waiting for the user.
+    /// </summary>
+    private const int AnswerPollInterval = 200;
+
+    /// <summary>
+    /// Holds the longest wait for a problem answer in milliseconds.
+    /// </summary>
+    private int problemAnswerTimeout = -1;
+
+    /// <summary>
     /// Gets or sets the target item for the operation.
     /// </summary>
     public IZenItem TargetItem
@@ -32,6 +42,23 @@
       set
       {
         this.targetItem = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, the base routine waits for the user to answer a problem
+    /// before the operation fails. Zero fails without waiting, a negative value waits without limit.
+    /// Time spent paused is not counted, and every new wait gets the full time.
+    /// </summary>
+    public int ProblemAnswerTimeout
+    {
+      get
+      {
+        return this.problemAnswerTimeout;
+      }
+      set
+      {
+        this.problemAnswerTimeout = value;
       }
     }
 
@@ -91,8 +118,12 @@
         return;
       }
 
-      // Each pass reprocesses the same task tree; the loop ends only on success, skip or
-      // cancellation, so a tree that ends in neither state keeps this thread spinning.
+      // Milliseconds already spent on the current wait for an answer.
+      int waited = 0;
+
+      // Each pass reprocesses the same task tree; the loop ends only on success, skip,
+      // cancellation or an expired wait for an answer, so a tree that ends neither successful
+      // nor skipped keeps this thread spinning.
       while (true)
       {
         PauseTrap();
@@ -107,13 +138,30 @@
           // arrives the tree is processed again.
           if ((!this.Problems.HasAnsweredProblem()) && this.Problems.HasUnansweredProblem())
           {
+            int timeout = this.problemAnswerTimeout;
+            if (timeout >= 0 && waited >= timeout)
+            {
+              result = OperationResult.Failed;
+              return;
+            }
+
             this.ChangeState(OperationState.WaitingForUser);
-            // A 200 ms poll keeps the waiting thread from spinning while the user decides.
-            Thread.Sleep(200);
+            // Polling with a sleep keeps the waiting thread from spinning while the user decides.
+            int pause = AnswerPollInterval;
+            if (timeout >= 0)
+            {
+              // The last poll is shortened to the time that remains.
+              if (timeout - waited < pause)
+                pause = timeout - waited;
+              waited += pause;
+            }
+            Thread.Sleep(pause);
             continue;
           }
         }
 
+        // The next wait for an answer gets the full time again.
+        waited = 0;
         this.ChangeState(OperationState.Working);
         this.ProcessTaskTree(task, context);
 
